DT_LEFT and DT_TOP are both zero, so HasFlag answers yes for them on every TextFormat value, even one that centers or right-aligns the text. Code that needs to know whether text really starts at the left or the top has no correct test to use. Provide one for each, counting DT_VCENTER and DT_BOTTOM only where they take effect. Existing flag values must not change.

The header comment already admits the trap: DT_TOP and DT_LEFT are zero, and every value includes them. HasFlag checks that the masked result equals the flag, and with a zero flag that is always true. Take DT_CENTER | DT_VCENTER | DT_SINGLELINE, the 0x25 from the comment. Today HasFlag(DT_LEFT) and HasFlag(DT_TOP) both return true for it, although the text is centered both ways. The comment then overstates the problem by saying no mask can detect them. A mask can, provided it looks for the absence of the competing flags.

The vertical side has a second catch. The comment says DT_TOP applies when no other vertical flag is set, then adds that DT_VCENTER and DT_BOTTOM work only together with DT_SINGLELINE. Read together, a value holding DT_BOTTOM without DT_SINGLELINE still draws from the top, so the first statement is too narrow. A caller who masks only the two vertical flags gets that case wrong, which is a good reason to settle the rule once, beside the enum, instead of leaving it to each call site.

I add two extension methods, IsLeft and IsTop, in a static class after the enum. IsLeft is true when neither DT_CENTER nor DT_RIGHT is present. IsTop is true when DT_SINGLELINE is absent, or when neither DT_VCENTER nor DT_BOTTOM is present. For 0x25 both now give false. For DT_BOTTOM alone IsTop gives true, and for DT_BOTTOM | DT_SINGLELINE it gives false, while IsLeft is true for both because no horizontal flag is set.

Giving DT_TOP and DT_LEFT nonzero values would make HasFlag work, but these are DrawText options, so a private bit could reach the native call and mean something else there. Elsewhere in the program DT_TOP is assigned as a plain value, and that has to keep its present meaning. Public mask members inside the enum are another route, but they would appear among the real options, and ToString would start to print a mask name for a value that equals it. Private constants in the helper class avoid both effects. HasFlag itself stays as it is, so any code that already asks it about DT_TOP still gets true and would have to move to the new methods; whether such code exists still has to be checked.

The header comment needs to change along with this, because its claim about masks is wrong and its rule for DT_TOP leaves out the DT_SINGLELINE condition. A test should pin down the zero value, where both methods return true, then 0x25, where both return false. It should also cover DT_VCENTER and DT_BOTTOM each with and without DT_SINGLELINE, since that pair is where a simpler check goes wrong. Finally, DT_RIGHT alone should give false from IsLeft and true from IsTop, which shows that the two axes are judged independently.

@@ -1,9 +1,11 @@
 /*
  * Flag values for DrawText options, combined with bitwise OR. The enum is based on uint so that a
- * top-bit flag fits. DT_TOP and DT_LEFT are both zero, so no mask or HasFlag test can detect them:
- * every value includes them, and they take effect whenever no other vertical or horizontal flag is
- * set. Example: DT_CENTER | DT_VCENTER | DT_SINGLELINE gives 0x25, which centers a single line
- * both ways. DT_VCENTER and DT_BOTTOM work only together with DT_SINGLELINE.
+ * top-bit flag fits. DT_TOP and DT_LEFT are both zero, so HasFlag reports them as set in every
+ * value. Use IsLeft and IsTop of TextFormatExtensions instead: DT_LEFT takes effect when neither
+ * DT_CENTER nor DT_RIGHT is set, DT_TOP when neither DT_VCENTER nor DT_BOTTOM is in force.
+ * DT_VCENTER and DT_BOTTOM work only together with DT_SINGLELINE; without it the text starts at
+ * the top. Example: DT_CENTER | DT_VCENTER | DT_SINGLELINE gives 0x25, which centers a single line
+ * both ways, so IsLeft and IsTop are both false for it.
  */
 using System;
 
@@ -69,4 +71,25 @@
         /// </summary>
         DT_EVENPITCH = 0x80000000,      // jetでは不使用
     }
+
+    /// <summary>
+    /// 値が 0 のため HasFlag では判定できない DT_LEFT と DT_TOP を判定します。
+    /// </summary>
+    public static class TextFormatExtensions
+    {
+        private const TextFormat HorizontalMask = TextFormat.DT_CENTER | TextFormat.DT_RIGHT;
+        private const TextFormat VerticalMask = TextFormat.DT_VCENTER | TextFormat.DT_BOTTOM;
+
+        /// <summary>文字列が左から出力される場合は true</summary>
+        public static bool IsLeft(this TextFormat format)
+        {
+            return (format & HorizontalMask) == 0;
+        }
+
+        /// <summary>文字列が上から出力される場合は true（DT_SINGLELINE がなければ DT_VCENTER と DT_BOTTOM は無効）</summary>
+        public static bool IsTop(this TextFormat format)
+        {
+            return (format & TextFormat.DT_SINGLELINE) == 0 || (format & VerticalMask) == 0;
+        }
+    }
 }
